A wheel's effects cannot be switched off while the game runs. The code already has a hidden-trails branch, but the flag behind it is private and always true, so that branch never runs. If it did run, it would re-release the same surface trail every frame, and showing trails again on the same ground would bring nothing back. The brake sound also cannot be muted on its own. Callers need two independent runtime switches, one for trails and one for the brake sound. Turning trails off should release them cleanly, and turning them back on should restore the trail for the surface under the wheel. Defaults must stay as they are today.

Today the wheel decides everything itself each frame. UpdateWheelEffect runs the skid logic, the raycast in SuspensionDistance, WheelEffect for the skid trail and brake loop, and finally Trail for the surface trail. Trail is wrapped in `if(visible)`, and its else branch detaches and destroys `nowTrail`. But `visible` is a plain private field initialised to true, with no setter and no serialization. Nothing can ever make it false, so the hidden path is dead code. A controller that wants to suppress trails or the brake loop has no way to do it, for example on a wheel it is about to retire or on a car it does not care to decorate.

If I simply expose that flag, the else branch causes trouble of its own. It calls `Destroy(nowTrail, 1)` but never clears `nowTrail`. For the whole second before the object dies, every frame detaches it and schedules its destruction again. Worse, `OnWhat_Old` keeps the surface the wheel was on when the trails were hidden. Suppose trails go hidden on a lawn and come back while the wheel is still on the lawn. Then `OnWhat_Old != OnWhat` is false and no new lawn trail is spawned. The wheel stays bare until it crosses onto a different surface category.

WheelEffect also ignores visibility entirely. Under `isSkid && isGrounded` it always calls ShowWheelTrail and PlayBrakeSound. Hiding trails would therefore still leave skid marks, and there is no separate knob for the sound.

The feature I want is two switches, one for trails and one for the brake sound. They should be readable and writable from code and also settable on the component. I keep the existing `visible` field for trails, mark it `[SerializeField]`, and add an `audible` field beside it, also serialized and defaulting to true. On top of them go two public properties, `TrailsVisible` and `BrakeSoundEnabled`. I choose properties over a pair of Set methods because the host builds wheels by assigning members by name. Plain serialized fields with true defaults leave every wheel built that way exactly as it is today. The properties give runtime code a setter that can act immediately.

Acting immediately matters. The per-frame path only runs while the controller keeps calling UpdateWheelEffect, and a controller that is shutting a car down may well stop doing that. So the `TrailsVisible` setter assigns the flag and, when turning trails off, releases the surface trail, forgets the last surface by setting `OnWhat_Old` back to `OnSky`, and calls BreakWheelTrail for any live skid trail. The `BrakeSoundEnabled` setter stops the loop at once when the sound is switched off. Switching either one on needs no immediate work, because the next UpdateWheelEffect spawns whatever the current state calls for.

The release of the surface trail now appears in three places: the surface-change path inside Trail, the hidden branch of Trail, and the property setter. I pull it into one helper, ReleaseSurfaceTrail. It keeps the existing behaviour of detaching first and destroying after one second, so the trail stays where it was laid for its last second. It also sets `nowTrail` to null. In the surface-change path that is not a behaviour change anyone can see. Previously the reference would have turned into a destroyed object within a second anyway, and `if (nowTrail)` would then have read false. The only difference is inside that one-second window, where a second surface change no longer reschedules destruction of an object already on its way out.

The hidden branch of Trail becomes a plain `else` that calls the helper and resets `OnWhat_Old` to `OnSky`. It also covers the case where `visible` is flipped on the component in the editor, which bypasses the property setter. Once `nowTrail` is null, the helper does nothing on later frames, so the repeated re-release goes away. Resetting `OnWhat_Old` every hidden frame costs nothing and guarantees that the first visible frame treats the current surface as new.

Here is the lawn example under the new lines. A wheel is on a tag "Lawn" collider, so `OnWhat` is `OnLawn` (1) and a lawn trail is parented to the wheel. The controller sets `TrailsVisible = false`. The trail is detached, scheduled for destruction in 1 s, `nowTrail` becomes null and `OnWhat_Old` becomes `OnSky` (-1). Later frames take the hidden branch, which does nothing further. The controller then sets `TrailsVisible = true` while the wheel is still on the lawn. On the next Trail call, `OnWhat_Old` (-1) differs from `OnWhat` (1), the helper has nothing to release, and a fresh lawn trail is instantiated and parented. Under the present lines, the second half of this cannot happen at all, because the flag cannot change.

A second example is the transition onto road while trails are shown. `OnWhat` goes from `OnDesert` to `OnRoad`. The change path releases the desert trail exactly as before and spawns nothing for road. The only difference is that `nowTrail` is null afterwards rather than a dying object.

WheelEffect keeps its outer condition, and only the skid branch changes. With trails visible it calls ShowWheelTrail; otherwise it calls BreakWheelTrail, which is a no-op when no skid trail exists. With sound enabled it calls PlayBrakeSound; otherwise it calls StopBrakeSound. The non-skid branch already calls BreakWheelTrail and StopBrakeSound, so it stays as it is. With both switches at their defaults, the skid branch does precisely what it did before. Skid detection in WheelSkid is untouched, so the 50 and 30 speed thresholds and the 0.25 s delay mean the same as before. A wheel with trails hidden still tracks `isSkid`. If trails are shown again mid-skid, a skid trail appears on the next frame, which seems right.

There is one edge case to check. StopBrakeSound destroys the audio object but does not clear `brake_AudioSource`. PlayBrakeSound depends on a destroyed source reading as false, and its comment already says so. Muting and then unmuting mid-skid therefore gives a new looping source once the old one is gone, the same as a skid that ends and restarts. BeDestroy I leave alone. It still breaks the skid trail and stops the sound, and it does not touch the surface trail, so callers of it see no difference.

I also update the header comment so it mentions the two switches and what hiding trails does. The description of Trail's internals stays accurate, because the detach-then-destroy comment moves into the helper with the code it describes.

A test should pin down four things. First, with defaults, a skid still produces a skid trail and a brake source, and a surface change still swaps trails. Second, setting `TrailsVisible` false on a lawn leaves `nowTrail` null, with the old trail unparented. Third, setting it back to true on the same lawn produces a new lawn trail on the next update. Fourth, with `BrakeSoundEnabled` false, a skid grounded above speed 50 with steering produces a skid trail but no brake audio object.

@@ -3,8 +3,10 @@
  * UpdateWheelEffect. A downward raycast sets grounding, the hit distance and a surface category
  * taken from the collider tag. When the category changes, the surface trail is swapped: the old
  * one is detached and destroyed after a second. Skid state comes from speed and steering, and it
- * shows a skid trail and a looping brake sound. Awake expects a SimpleCarController on the root
- * object.
+ * shows a skid trail and a looping brake sound. Trails and the brake sound can each be switched off
+ * at runtime through TrailsVisible and BrakeSoundEnabled; hiding trails releases them the same way a
+ * surface change does, and showing them again restores the trail for the current surface. Awake
+ * expects a SimpleCarController on the root object.
  */
 using UnityEngine;
 
@@ -43,7 +45,45 @@
 	float suspensionDistance;
 	WheelHit wHit;
 	float skidActiveTime;
-    private bool visible = true;
+	[SerializeField] private bool visible = true;
+	[SerializeField] private bool audible = true;
+
+	/// <summary>
+	/// Whether surface and skid trails are shown. Turning it off releases the current trails at
+	/// once, as a surface change or the end of a skid would; turning it back on lets the next
+	/// update spawn the trail for the surface the wheel is on.
+	/// </summary>
+	public bool TrailsVisible
+	{
+		get { return visible; }
+		set
+		{
+			visible = value;
+			if (!visible)
+			{
+				ReleaseSurfaceTrail();
+				OnWhat_Old = OnSky;
+				BreakWheelTrail();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the looping brake sound plays while skidding. Turning it off stops a playing loop at
+	/// once; turning it back on mid-skid starts a new loop on the next update.
+	/// </summary>
+	public bool BrakeSoundEnabled
+	{
+		get { return audible; }
+		set
+		{
+			audible = value;
+			if (!audible)
+			{
+				StopBrakeSound();
+			}
+		}
+	}
 
     private void Awake()
     {
@@ -118,13 +158,7 @@
             if (OnWhat_Old != OnWhat)
             {
                 OnWhat_Old = OnWhat;
-                if (nowTrail)
-                {
-                    // Detached first so the trail stays in the world for its last second instead
-                    // of following the wheel.
-                    nowTrail.transform.parent = null;
-                    Destroy(nowTrail, 1);
-                }
+                ReleaseSurfaceTrail();
                 switch (OnWhat)
                 {
                     case OnSky:
@@ -148,12 +182,26 @@
                 }
             }
 		}
-		else if(nowTrail)
-		{
+		else
+		{
+			// Hidden: release the surface trail and forget the last surface, so that showing the
+			// trails again spawns the one for the surface the wheel is on.
+			ReleaseSurfaceTrail();
+			OnWhat_Old = OnSky;
+		}
+    }
+
+	private void ReleaseSurfaceTrail()
+	{
+		if(nowTrail)
+		{
+			// Detached first so the trail stays in the world for its last second instead of
+			// following the wheel.
 			nowTrail.transform.parent = null;
 			Destroy(nowTrail, 1);
-		}
-    }
+			nowTrail = null;
+		}
+	}
 
 	/// <summary>
 	/// Reads the WheelCollider's own grounded flag, whereas SuspensionDistance sets isGrounded from
@@ -212,8 +260,25 @@
 	{
 		if(isSkid && isGrounded)
 		{
-            ShowWheelTrail();
-			PlayBrakeSound();
+			// Each effect follows its own switch, so a hidden or muted wheel still tracks the skid
+			// and picks the effect up again as soon as it is switched back on.
+			if(visible)
+			{
+				ShowWheelTrail();
+			}
+			else
+			{
+				BreakWheelTrail();
+			}
+
+			if(audible)
+			{
+				PlayBrakeSound();
+			}
+			else
+			{
+				StopBrakeSound();
+			}
 		}
 		else
 		{
